The texture loader for the zoom control repeats the same steps three times: detach any earlier sprite, load a picture from the main UI folder and place it at the control's spot. The background and the two pressed images each spell this out separately, so the folder, the anchor point or the detach rule can drift apart. The loader should state these steps once, with behaviour unchanged.

Today LoadTex handles the background and each pressed image with almost the same code. If the field already holds a sprite, it sets that sprite's Parent to null and removes it from Children. It then calls Sprite.SpriteWithFile with a path under "Resources\\ui\\mainUI\\" and gives the new sprite a Position built from startPos.X and startPos.Y. The background does this once by hand, and the loop over indices 0 and 1 does it again with a different file name. Only two things really differ: the file name, and how the new sprite is attached. The background uses plain AddChild, while the pressed images use AddChild with z-order 1 and start hidden.

I want one private helper. It takes the sprite being replaced and the file name inside the main UI folder. It detaches the old sprite when there is one, loads the new one, positions it at startPos and returns it. LoadTex keeps the calls that really differ: AddChild for the background, AddChild with z-order 1 plus Visible = false for the pressed images. I considered folding AddChild into the helper as well. I left it out because I cannot assume that plain AddChild equals AddChild with z-order 0 in this engine, and passing a z-order in would quietly change how the background is attached. Keeping attachment in LoadTex means each sprite still goes through exactly the same AddChild overload as today. The helper sits with the other private helpers next to DoWithMouseDown.

There is one small reordering. The pressed images currently get their Position after AddChild and after being hidden. Through the helper they are positioned before they are attached. Position is probably a plain property that does not depend on the parent, so the final state should be the same: same spot, z-order 1, hidden. The background already set Position before AddChild, so nothing changes for it. The null check stays inside the helper. The first load, with empty fields, still skips the detach step. The reset of nCurSel to -1 at the end of LoadTex stays where it is, and so does the rule that LoadTex must run before the Opacity setter and the mouse handlers.

Take the first call, made right after construction in the game layer. myZoomBack is null, so the helper skips the detach and returns a "zoomInOut.png" sprite at (Width / 2, Height − 10). LoadTex then adds it with AddChild. For i = 1 the helper returns a "zoom1.png" sprite at the same point, and LoadTex adds it at z-order 1 and hides it, as it does today. On a second call each old sprite is detached before its replacement is loaded, in the same order as now.

A test should load twice and then check three things: Children holds exactly three zoom sprites, both pressed images are hidden at z-order 1 at startPos, and setting Opacity to a value reaches all three. That last check matters because the game layer assigns Opacity right after LoadTex.

@@ -54,27 +54,15 @@
 
         public void LoadTex()
         {
-            if (myZoomBack != null)
-            {
-                myZoomBack.Parent = null;
-                Children.Remove(myZoomBack);
-            }
-            myZoomBack = Sprite.SpriteWithFile("Resources\\ui\\mainUI\\zoomInOut.png");
-            myZoomBack.Position = new CGPoint(startPos.X, startPos.Y);
+            myZoomBack = ReplaceSprite(myZoomBack, "zoomInOut.png");
             AddChild(myZoomBack);
 
             // zoom0 and zoom1 overlay the background at the same spot with z-order 1.
             for (int i = 0; i <= 1; ++i)
             {
-                if (myZoomTex[i] != null)
-                {
-                    myZoomTex[i].Parent = null;
-                    Children.Remove(myZoomTex[i]);
-                }
-                myZoomTex[i] = Sprite.SpriteWithFile("Resources\\ui\\mainUI\\zoom" + i + ".png");
+                myZoomTex[i] = ReplaceSprite(myZoomTex[i], "zoom" + i + ".png");
                 AddChild(myZoomTex[i], 1);
                 myZoomTex[i].Visible = false;
-                myZoomTex[i].Position = new CGPoint(startPos.X, startPos.Y);
             }
             // Clears any press left pending from before the reload.
             nCurSel = -1;
@@ -141,6 +129,21 @@
             x = x / ItemSizeWidth;
             return x;
         }
+        /// <summary>
+        /// Detaches the old sprite if there is one, then loads the named picture from the main UI
+        /// folder and places it at the control's position. The caller attaches the result.
+        /// </summary>
+        private Sprite ReplaceSprite(Sprite oldSprite, string strFile)
+        {
+            if (oldSprite != null)
+            {
+                oldSprite.Parent = null;
+                Children.Remove(oldSprite);
+            }
+            Sprite sprite = Sprite.SpriteWithFile("Resources\\ui\\mainUI\\" + strFile);
+            sprite.Position = new CGPoint(startPos.X, startPos.Y);
+            return sprite;
+        }
         private EventHandleValue DoWithMouseDown(int nSelect)
         {
             nCurSel = nSelect;
